When an overlong user code or picklist type is rejected on a user picklist row, nothing identifies the row or says how long the value was. Leave a diagnostic trace with those details, without exposing the value, and keep the rejection itself as it is.

Both setters hand the value, a property name and a limit to Validate.IsWithinLength, and only then assign the field. The check learns nothing about the row the value belongs to, so whatever it reports can name UserCode or PickListType but not the Code of the record. During an import of many rows, that is the detail someone needs to find the bad one. The object knows its own Code, so the missing information is best recorded here.

I write a trace warning just before the validation call, when the value is longer than the limit. Catching the exception and wrapping it would also carry the row, but it would change what callers receive, and I would have to rely on the exact exception type. Tracing first leaves the check and its arguments alone. One private helper serves both setters, so the wording cannot drift apart. I name System.Diagnostics.Trace in full because it is used only once. The message gives the length and not the text, since a user code can identify a person and does not belong in a log.

Take a row with Code 7 and a UserCode of 30 characters. Today the setter just calls the check with the limit 25. With the change, the trace first says "UserCode of user picklist type row '7' has 30 characters, but the column holds 25.", and then the same check runs. A PickListType of exactly 50 characters writes nothing, because the comparison is strictly greater than.

A null value must not fail in the helper, so it is skipped and goes on to the check as it does now. Code may still be unset if a caller fills the properties in another order; the message then says "(not set)". Tests should attach a trace listener and pin down lengths 25 and 26 for the user code, 50 and 51 for the picklist type, null, an unset Code, and that the value never appears in the message. The type is also handed to the database version updater through typeof, which a private method should not affect.

@@ -41,6 +41,8 @@
             }
             set
             {
+                TraceIfTooLong(value, "UserCode", 25);
+
                 // Rejects values longer than the 25 characters of U_UserCode, so an overlong code
                 // fails here before it reaches the database.
                 Validate.IsWithinLength(value, "UserCode", 25);
@@ -63,10 +65,27 @@
             {
                 // The limit of 50 matches the width of U_PickListType and of the linked @TORDENIA_PLTY
                 // code it refers to.
+                TraceIfTooLong(value, "PickListType", 50);
                 Validate.IsWithinLength(value, "PickListType", 50);
                 m_pickListType = value;
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Traces a warning with the row code and the actual length when a value is too long for its
+        /// column. The value itself is deliberately left out of the message.
+        /// </summary>
+        private void TraceIfTooLong(string value, string propertyName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of user picklist type row '{1}' has {2} characters, but the column holds {3}.",
+                    propertyName, Code ?? "(not set)", value.Length, maxLength);
+            }
+        }
+        #endregion
     }
 }
